When a CP list entry cannot be mapped to a BL record set, the default resolver fails with "Internal Error!", "internal Error!" or "Unsupported.", and an entry whose parent is not a CP record dies with a bare null reference. None of this tells which field, entry or record sets were involved, so a wrong BL or CP definition is hard to track down. Each failure should state its own cause and name the field, the entry, the parent record and the candidate sets where they apply. Successful mappings must stay as they are, and failures should still surface as plain exceptions.

The default lookup gives up in three places, and each says almost nothing. A single candidate that cannot be found under the synced owner's records gives "Internal Error!". Several distinct candidates without a synced owner give "Unsupported.". Everything else that ends without a set or a path falls to "internal Error!" at the bottom of the loop. At each of these points the method holds the field name, the entry index, the parent index and the candidate names, yet it drops all of them.

The last throw is the worst, because it merges different causes. When all candidates are copies of one set, GetParentRecsetByIndex may return null, and nothing checks it there. When the candidates differ and an owner exists, GetParentRecset may also return null, and the comment openly relies on the check below to throw. Whoever reads "internal Error!" cannot tell a missing copy from an owner whose mapped records do not fit. I want each cause reported in the branch where it is known.

There is a fourth failure that is not even deliberate. The parent is cast with "as ICPRecord" and dereferenced at once, both inside the loop and again for recIdx after it. A parent of another kind therefore ends in a NullReferenceException. Since recIdx is computed even if no field had a candidate, such an entry can never succeed today. Checking the parent once at the top therefore takes away no working case. It only replaces the null reference with a message that gives the entry index and the parent's type, or "null" if there is no parent.

Once the parent is checked, the checked variable can serve everywhere the cast is repeated: the owner lookup, the two index lookups and recIdx. That keeps the guard and its uses tied together, and nobody has to wonder whether a later cast may fail. The value is the same object, so the indices passed on do not change.

For the messages I prefer one small private helper that builds the exception from the entry, the parent record, the field name, the candidate names and a reason. Writing the full text at every throw would repeat the same five arguments and soon drift apart. The helper returns the exception instead of throwing it, so the call sites keep a visible throw and the compiler still sees that those branches end. Wrapping the whole loop in a try/catch that adds context would be another way, but it would still not separate the causes behind the last throw, and it would bury the first exception one level down.

I keep System.Exception as the type. ContextFinder calls this method, and whatever handles failures above it probably catches by type, so a new exception class would bring risk without making the text any clearer. The message texts do change, and it still has to be checked that no code compares them. The one change of type is the parent case, where a NullReferenceException becomes an Exception.

Take a field "Mode" in entry 2 under parent index 5, with the candidates "SetA" and "SetB" and no synced owner. Today the result is "Unsupported." and nothing more. With the new text it reads "Cannot map field 'Mode' of CP list entry 2 (parent CP record index 5): the candidates are distinct sets and the parent has no synchronized CP record to choose between them. Candidate record sets: SetA, SetB." That points straight at the two sets sharing a field name.

Now take the same entry with only "SetA" as candidate and an owner whose sole mapped record is "RecX", which does not hold it. Today this gives "Internal Error!". The new message has the same opening, then says that no BL record mapped to the synchronized CP record holds a candidate set, lists RecX as the mapped record and SetA as the candidate. An owner with an empty mapping list is a likely cause of this failure too, so the list of mapped records prints "(none)" in that case instead of leaving a gap.

For copies of one set, the useful detail is the path that was tried. GetParentRecsetByIndex does not hand it back, so on failure I ask GetParentRecsetPathByIndex for it with the same arguments, which probably yields the very path that was looked up. This costs nothing on the successful route. The wording says the path does not lead to a BL record set, which holds whether nothing is there or something of another kind is. The final throw stays as a safety net for an empty path, now with the same context.

Tests should pin down each cause separately: a parent that is not a CP record, one candidate outside the owner's records, distinct candidates with and without an owner, and a copy whose path finds no set. Each but the first should check that the field name, indices and candidate names appear in the message. One successful case per branch should confirm that the descriptors and their resolved flags are as before, since the checks only act where the method already failed.

@@ -25,6 +25,15 @@
     IBLDocument blDoc,
     Dictionary<string, List<IRecSet>> field2RSMap)
         {
+            ICPRecord parentRecord = cpLstEntry.Parent as ICPRecord;
+            if (parentRecord == null)
+            {
+                throw new Exception(string.Format(
+                    "Cannot map CP list entry {0}: its parent is {1}, not a CP record.",
+                    cpLstEntry.Index,
+                    cpLstEntry.Parent == null ? "null" : cpLstEntry.Parent.GetType().Name));
+            }
+
             List<MapRecset> MappingInfo = new List<MapRecset>();
 
             foreach (var childCPField in cpLstEntry.CPFields)
@@ -41,7 +50,7 @@
 
                 // The parent must be an ICPRecord; its SyncRefCPRecord, when set, supplies BL
                 // records already mapped to it, and these take priority over lookup by index.
-                ICPRecord owner = (cpLstEntry.Parent as ICPRecord).SyncRefCPRecord;
+                ICPRecord owner = parentRecord.SyncRefCPRecord;
                 List<string> foundRSFullNames = new List<string>();
                 candidates.ForEach(s => foundRSFullNames.Add(s.FullName));
                 if (foundRSFullNames.Count() == 1)
@@ -58,14 +67,15 @@
                         }
                         else
                         {
-                            throw new Exception("Internal Error!");
+                            throw CreateMappingException(cpLstEntry, parentRecord, childCPField.FieldName, foundRSFullNames,
+                                DescribeUnmatchedOwner(owner.MappedBLRecords));
                         }
                     }
                     else
                     {
                         // Without a synced owner only a path is computed, so the mapping is added
                         // by path and stays unresolved.
-                        parentRecPath = GetParentRecsetPathByIndex(foundRSFullNames, (cpLstEntry.Parent as ICPRecord).Index, blDoc);
+                        parentRecPath = GetParentRecsetPathByIndex(foundRSFullNames, parentRecord.Index, blDoc);
                     }
                 }
                 else if (foundRSFullNames.Count() > 1)
@@ -74,19 +84,31 @@
                     // so the owning record's index picks the copy.
                     if (ValidateAllRecsetIsSame(foundRSFullNames))
                     {
-                        parentRecset = GetParentRecsetByIndex(foundRSFullNames, (cpLstEntry.Parent as ICPRecord).Index, blDoc);
+                        parentRecset = GetParentRecsetByIndex(foundRSFullNames, parentRecord.Index, blDoc);
+                        if (parentRecset == null)
+                        {
+                            throw CreateMappingException(cpLstEntry, parentRecord, childCPField.FieldName, foundRSFullNames,
+                                string.Format("the path '{0}' does not lead to a BL record set",
+                                    GetParentRecsetPathByIndex(foundRSFullNames, parentRecord.Index, blDoc)));
+                        }
                     }
                     else if (owner != null)
                     {
                         var mappedParentRS = owner.MappedBLRecords;
                         // Distinct candidates need a synced owner to choose between them; if none
-                        // matches, parentRecset stays null and the check below throws.
+                        // matches, the field cannot be mapped.
                         parentRecset = GetParentRecset(foundRSFullNames, mappedParentRS);
+                        if (parentRecset == null)
+                        {
+                            throw CreateMappingException(cpLstEntry, parentRecord, childCPField.FieldName, foundRSFullNames,
+                                DescribeUnmatchedOwner(mappedParentRS));
+                        }
                         resolved = true;
                     }
                     else
                     {
-                        throw new Exception("Unsupported.");
+                        throw CreateMappingException(cpLstEntry, parentRecord, childCPField.FieldName, foundRSFullNames,
+                            "the candidates are distinct sets and the parent has no synchronized CP record to choose between them");
                     }
                 }
 
@@ -101,10 +123,11 @@
                 else
                 {
                     // Every field that had candidates must end up with either a set or a path.
-                    throw new Exception("internal Error!");
-                }
-            }
-            int recIdx = (cpLstEntry.Parent as ICPRecord).Index;
+                    throw CreateMappingException(cpLstEntry, parentRecord, childCPField.FieldName, foundRSFullNames,
+                        "neither a parent record set nor a path could be determined");
+                }
+            }
+            int recIdx = parentRecord.Index;
             List<BLRecordDescriptor> blRD = new List<BLRecordDescriptor>();
             // Each mapping yields one descriptor combining the parent record index with this
             // entry's index.
@@ -138,6 +161,26 @@
             return blRD;
         }
 
+        private static Exception CreateMappingException(ICPListEntry cpLstEntry, ICPRecord parentRecord, string fieldName, List<string> candidateNames, string reason)
+        {
+            // Only builds the exception; the caller throws it, so each failing branch visibly ends.
+            return new Exception(string.Format(
+                "Cannot map field '{0}' of CP list entry {1} (parent CP record index {2}): {3}. Candidate record sets: {4}.",
+                fieldName,
+                cpLstEntry.Index,
+                parentRecord.Index,
+                reason,
+                string.Join(", ", candidateNames)));
+        }
+
+        private static string DescribeUnmatchedOwner(List<IRecord> mappedRecords)
+        {
+            string names = string.Join(", ", mappedRecords.Select(s => s.FullName));
+            return string.Format(
+                "no BL record mapped to the synchronized CP record holds a candidate set; mapped records: {0}",
+                mappedRecords.Count == 0 ? "(none)" : names);
+        }
+
         private static IRecSet GetParentRecset(List<string> rsNames, List<IRecord> parentPathes)
         {
             // Returns the set found for the first name that matches a mapped record, or null when
